Pricing a draft that carries a coupon always looks up the customer, and counts their redemptions when the coupon has a per-customer limit, even if the coupon is not valid in the register's branch and the answer is already settled. Pricing runs every time a draft is shown or charged, so those reads are wasted each time. The coupon decision and the description of lines for the promotion engine are also tangled into the main pricing flow, which makes it hard to follow. Make a branch refusal cost nothing further and let pricing read as clear steps. Totals, refusal messages and their precedence must stay the same.

PriceAsync does the coupon work inline. Once the draft has a CouponId and the coupon row is found, it loads the customer, counts CouponRedemption rows if MaxUsesPerCustomer is set and the customer exists, and only then evaluates coupon.CannotUseIn(branch). The ?? gives the branch reason precedence over the date or use-limit reason, but the data for the second half is already fetched by the time the first half speaks.

That is the cause of the waste: the precedence is expressed in the result and not in the order of the work. CannotUseIn takes only the branch, which is known before the customer is touched. When it returns a message, neither IsFinalConsumer nor the redemption count can influence badCoupon. The same pricing serves showing a draft, applying a discount and charging online, so a coupon brought to the wrong branch repeats those reads for as long as it stays on the draft.

The fix follows from the operator already there. The right side of ?? runs only when the left side is null, so if the customer lookup, the count and the CannotUse call sit together behind one awaited method, a branch refusal never reaches them. I put them in CustomerCouponRefusalAsync, which takes the coupon, the draft and the local date and returns the reason or null. The coupon branch of PriceAsync then becomes a single assignment: the missing-coupon text, or the branch reason, or the customer reason.

Take a coupon with MaxUsesPerCustomer of 1 that CannotUseIn refuses, on a draft whose customer exists. Today that makes three reads after the price rules are loaded: the coupon, the customer and the count. With the new flow it makes one, the coupon, and badCoupon holds the same branch message. Now take a coupon the branch accepts, with a limit of 2 and a customer with one redemption. Both flows load the customer, count 1 and call CannotUse with the local date, the customer's IsFinalConsumer and 1, so the outcome is the same.

I could go further and call CannotUse with zero uses first, counting only if that passes. That would save the count for an expired coupon, but it would probably depend on the order in which CannotUse checks its own reasons. If it looks at the use limit before the date, a coupon that is both expired and used up would start showing a different message. The branch check is a separate call with an explicit precedence, so it is the only one I can move safely from here.

The edge cases keep their present treatment. A missing customer still counts as a final consumer with zero uses, because the null-conditional with its true default and the customer is not null test both move across intact. A coupon without a per-customer limit still passes zero without counting. The redemption filter now compares against coupon.Id where it used couponId; the coupon is fetched by exactly that id, so the two values are equal.

The other tangle is the lambda inside the PromotionEngine.Apply call, which opens a block just to look up the product and build a PromoLine. The calculation lines a little further down already go through ToCalcLine, so I give the promotion lines the matching ToPromoLine, with the same seven arguments in the same order. The remark about the list price moves with it, since it explains that mapping and not the engine call. The lines still come from a Select over the draft lines followed by ToList, so their order is unchanged, which matters because promo.Lines is indexed by position right after.

Nothing changes for callers. The signature of PriceAsync stays as it is, an invalid coupon still goes to the engine together with its reason instead of stopping the pricing, and PricedDraft is still built from totals, promo and coupon. Both new methods are private. The one difference in data access is that the customer is not loaded and the redemptions are not counted on a branch refusal; I don't expect any later step to rely on that load having happened, but it is worth a quick check in the charge path.

A test should pin down the saving and the precedence together: a coupon restricted to another branch, with its per-customer limit also exhausted, must give the branch message while the store sees no customer lookup and no redemption count. Beside it, a coupon accepted in the branch with its limit reached must still be refused for the limit, and one on a draft whose customer no longer exists must be judged as for a final consumer with zero uses. Whether the test store can observe reads still has to be checked; if it cannot, the messages alone are worth asserting.

@@ -33,37 +33,17 @@
         if (draft.CouponId is { } couponId)
         {
             coupon = await _data.FirstOrDefaultAsync(_data.Query<Coupon>().Where(c => c.Id == couponId), ct);
-            if (coupon is null)
-            {
-                badCoupon = "El cupón ya no existe.";
-            }
-            else
-            {
-                // El límite «N por cliente» se cuenta con los canjes del cliente.
-                var customer = await _data.FindAsync<Customer>(draft.CustomerId, ct);
-                // Redemptions are counted only when the coupon sets a per-customer limit and the
-                // customer exists. Otherwise zero is passed.
-                var uses = coupon.MaxUsesPerCustomer is { } perCustomer && customer is not null
-                    ? await _data.CountAsync(
-                        _data.Query<CouponRedemption>()
-                             .Where(r => r.CouponId == couponId && r.CustomerId == customer.Id), ct)
-                    : 0;
-
-                // The branch check runs first, so its message takes precedence over date or
-                // use-limit reasons. A missing customer counts as a final consumer.
-                badCoupon = coupon.CannotUseIn(branch)
-                          ?? coupon.CannotUse(DateOnly.FromDateTime(local), customer?.IsFinalConsumer ?? true, uses);
-            }
+            // The branch check runs first: its message takes precedence over date or use-limit
+            // reasons, and a coupon refused there never reads the customer or the redemptions.
+            badCoupon = coupon is null
+                ? "El cupón ya no existe."
+                : coupon.CannotUseIn(branch)
+                  ?? await CustomerCouponRefusalAsync(coupon, draft, DateOnly.FromDateTime(local), ct);
         }
 
         // An invalid coupon doesn't stop pricing. Its reason is handed to the engine instead.
-        // The catalog price is the line's list price, the one the price rules work from.
         var promo = PromotionEngine.Apply(
-            lines.Select(l =>
-            {
-                var p = products[l.ProductId];
-                return new PromoLine(l.ProductId, p.CategoryId, p.BrandId, l.Quantity, l.UnitPrice, l.ListPrice, l.IsCourtesy);
-            }).ToList(),
+            lines.Select(l => ToPromoLine(l, products[l.ProductId])).ToList(),
             rules, local, coupon, badCoupon, rounding);
 
         // Indexes promo.Lines by position, so it relies on the engine returning one line per input
@@ -74,4 +54,28 @@
         var totals = SaleCalculator.Calculate(calcLines, totalOverride ?? draft.TotalDiscount, rounding);
         return new PricedDraft(totals, promo, coupon);
     }
+
+    /// <summary>Por qué el cliente del borrador no puede usar el cupón; null si puede.</summary>
+    private async Task<string?> CustomerCouponRefusalAsync(
+        Coupon coupon, SaleDraft draft, DateOnly today, CancellationToken ct)
+    {
+        // El límite «N por cliente» se cuenta con los canjes del cliente.
+        var customer = await _data.FindAsync<Customer>(draft.CustomerId, ct);
+        // Redemptions are counted only when the coupon sets a per-customer limit and the
+        // customer exists. Otherwise zero is passed.
+        var uses = coupon.MaxUsesPerCustomer is not null && customer is not null
+            ? await _data.CountAsync(
+                _data.Query<CouponRedemption>()
+                     .Where(r => r.CouponId == coupon.Id && r.CustomerId == customer.Id), ct)
+            : 0;
+
+        // A missing customer counts as a final consumer.
+        return coupon.CannotUse(today, customer?.IsFinalConsumer ?? true, uses);
+    }
+
+    // The catalog price is the line's list price, the one the price rules work from.
+    private static PromoLine ToPromoLine(SaleDraftLine l, Product p)
+    {
+        return new PromoLine(l.ProductId, p.CategoryId, p.BrandId, l.Quantity, l.UnitPrice, l.ListPrice, l.IsCourtesy);
+    }
 }
